After a stage clear, the per-hero results arrive as three parallel arrays: hero ids, exp totals and levels. Reward items arrive as two parallel lists: ids and counts. A caller who wants the result for one hero, or the count of one item, has to walk the arrays by index itself. That is easy to get wrong, and the fixed count of four hero entries appears as a bare number in several places. Callers should be able to ask for a hero's reported exp and level, and for an item's granted count, directly by id. The wire format must not change.

The object's per-hero results are spread over three arrays: `HeroIds`, `CurrentHeroExpsTotal` and `HeroLevels`. The comment above them says they share an index, so entry i of each describes the same hero. Parse fills them in one loop that runs four times, reading an id, an exp total and a level for each hero in turn. Reward items work the same way. `RewardItemList` and `RewardItemNumList` grow together, one pair per iteration. The object stores all of this but offers no way to ask a question of it. Every screen that wants to show "this hero is now level 7 with 502 exp" has to find the right index by hand and then read two other arrays at that index.

The number four is written four times: once in each array's size and once as the loop bound in Parse. The comment also says "exactly four entries". These must always agree, because the loop writes into the arrays by index. I want a single public constant for the slot count. The arrays and the loop will both use it, and callers that iterate slots can use it too. Its value stays 4, so Parse reads exactly the same number of values as before and the stream layout does not move. That matters here, because everything is read in sequence and a changed count would shift every value after it.

For the hero lookup I am adding two pieces. The first finds the slot index for a hero id and returns -1 when no slot holds it. The second uses that index to hand back the exp total and level through out parameters, and returns whether the hero was found. On a miss it sets both outputs to 0, so a caller that ignores the return value gets a predictable result rather than a stale local.

Ids of zero or below never match. A party with fewer than four heroes probably leaves its unused slots with id 0. Without this guard, a lookup for 0 would land on an empty slot and report that slot's zeros as if they were a real hero. Whether the server really pads with 0 still has to be checked. Either way, refusing non-positive ids costs nothing for real ids.

I considered a dictionary built during Parse. But the arrays are public fields, and a caller could overwrite them after parsing, which would leave a cached map out of step. A linear scan over four entries is trivial and always reads the current contents. For the same reason the scan uses `HeroIds.Length` rather than the constant, so it never indexes past an array that a caller replaced with a shorter one. It does read `CurrentHeroExpsTotal` and `HeroLevels` at the found index, which relies on those two being at least as long as `HeroIds`. That is what the shared-index comment already promises.

For reward items, the same id can appear in more than one pair. So the item lookup sums the counts of every pair whose id matches, and returns 0 when none does. I bound the loop by the shorter of the two lists. Both are public and a caller could have added to one without the other, and a mismatch should not throw from what is meant to be a read.

Parse still appends to the lists without clearing them first, and I leave that alone. That behaviour is documented, and changing it is a separate decision. The consequence should be understood, though. If the same object parses the same payload twice, `RewardItemList` holds 300 twice, and the item lookup reports the doubled total. The lookup reflects whatever the lists contain.

Take the values a round-trip test produces: hero ids 50, 51, 52, 53, exp totals 500 to 503, levels 5 to 8, and one reward pair of item 300 with count 4. Today, getting hero 52's result means scanning `HeroIds` for 52, finding index 2, and reading 502 and 7. With the new lookup, asking for hero 52 returns true with exp 502 and level 7. Asking for hero 99 returns false with both outputs 0, and finding the slot for 99 gives -1. Asking for item 300 gives 4, and asking for item 301 gives 0.

Nothing a caller does today changes. The field names, their types and their initial sizes stay as they are, and so do the parse order and `ToSFSObject`. The existing assertions on `HeroIds`, `CurrentHeroExpsTotal`, `HeroLevels`, the reward lists and the two totals keep holding. I am also updating the shared-index comment so it no longer states a bare "four", points at the lookups, and documents that the item lists pair up the same way.

A test should pin down several cases. A found hero returns the matching exp and level from the same slot; checking a middle slot such as 52 catches an off-by-one. A missing id returns false and zeros. An id of 0 is rejected even when an array slot holds 0. An item id present in two pairs is summed, and an absent item gives 0.

@@ -17,6 +17,10 @@
     {
         public List<HeroWrapper> RewardHeroList = new List<HeroWrapper>();
         public List<EquipmentWrapper> EquipList = new List<EquipmentWrapper>();
+        /// <summary>
+        /// RewardItemList and RewardItemNumList share an index, so entry i of each is one item id
+        /// and its count; GetRewardItemNum totals the counts for one item id.
+        /// </summary>
         public List<int> RewardItemList = new List<int>();
         public List<int> RewardItemNumList = new List<int>();
 
@@ -25,12 +29,17 @@
         public int UserExp;
         public int HeroReceivedExpEach;
         /// <summary>
+        /// Number of hero entries Parse reads into the three arrays below.
+        /// </summary>
+        public const int HeroSlotCount = 4;
+        /// <summary>
         /// These three arrays share an index, so entry i of each describes the same hero; Parse
-        /// fills exactly four entries.
+        /// fills exactly HeroSlotCount entries. FindHeroSlot and TryGetHeroResult look an entry
+        /// up by hero id.
         /// </summary>
-        public int[] HeroIds = new int[4];
-        public int[] CurrentHeroExpsTotal = new int[4];
-        public short[] HeroLevels = new short[4];
+        public int[] HeroIds = new int[HeroSlotCount];
+        public int[] CurrentHeroExpsTotal = new int[HeroSlotCount];
+        public short[] HeroLevels = new short[HeroSlotCount];
         
         public int TotalUserSegel;
         public int TotalUserRuby;
@@ -42,6 +51,44 @@
         public override Sfs2X.Entities.Data.ISFSObject ToSFSObject()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index in HeroIds that holds heroId, or -1 when no entry does.
+        /// Ids of zero or below never match.
+        /// </summary>
+        public int FindHeroSlot(int heroId)
+        {
+            if (heroId <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < HeroIds.Length; i++)
+            {
+                if (HeroIds[i] == heroId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the exp total and level reported for heroId. Returns false and sets both
+        /// outputs to 0 when the hero is not among the entries.
+        /// </summary>
+        public bool TryGetHeroResult(int heroId, out int expTotal, out short level)
+        {
+            int slot = FindHeroSlot(heroId);
+            if (slot < 0)
+            {
+                expTotal = 0;
+                level = 0;
+                return false;
+            }
+            expTotal = CurrentHeroExpsTotal[slot];
+            level = HeroLevels[slot];
+            return true;
         }
 
         public override void Parse(Sfs2X.Entities.Data.ISFSObject obj)
@@ -105,7 +152,7 @@
             this.HeroReceivedExpEach = so.GetInt();
             // The values arrive interleaved per hero, id then exp then level, not as three
             // separate runs.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeroSlotCount; i++)
             {
                 this.HeroIds[i] = so.GetInt();
                 this.CurrentHeroExpsTotal[i] = so.GetInt();
@@ -115,5 +162,23 @@
             this.TotalUserSegel = so.GetInt();
             this.TotalUserRuby = so.GetInt();
         }
+
+        /// <summary>
+        /// Total count granted for itemId across all reward item pairs, or 0 when the item is not
+        /// among them.
+        /// </summary>
+        public int GetRewardItemNum(int itemId)
+        {
+            int total = 0;
+            int pairCount = System.Math.Min(RewardItemList.Count, RewardItemNumList.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (RewardItemList[i] == itemId)
+                {
+                    total += RewardItemNumList[i];
+                }
+            }
+            return total;
+        }
     }
 }
